Page changes in modal windows need two fixes.

Going back looks exactly like going forward: the page being returned to slides in from the right, as if it were new. Back navigation should run the slide the other way, with the previous page entering from the left and the current one leaving to the right.

A second page change during a running slide starts another slide on top of it, and both move the same page. A window disabled mid-slide stops with two pages present and one off-centre. An interrupted slide should always end cleanly: the current page at its resting place and the old page removed.

PageLoader has one slide, and it runs the same way for every page change. ContentTransition always moves the old page toward oldPos + Vector3.left * w and brings the new page in from newPos + Vector3.right * w. BackContent pops the previous page and calls the same private LoadContent as a forward load. So the user sees the same "next page" motion while actually going back. Direction is the usual cue for where you are in a page stack, and here it is wrong for every back step.

Take a container 600 wide. With the current lines, BackContent places the restored page at +600 and slides it to 0, while the page being left goes from 0 to -600. That is identical to LoadContent(ModalPage). After the change, a back step starts the restored page at -600 and the page being left moves to +600. Forward loads keep today's motion exactly.

The cleanest way to express this is one offset vector, not two branches of Lerp calls. I will call it exit. It is Vector3.left * w going forward and Vector3.right * w going back. The old page lerps from oldPos to oldPos + exit, and the new page lerps from newPos - exit to newPos. Going forward, newPos - exit equals newPos + Vector3.right * w, which matches the current start point. The direction comes in as a small private enum with Forward and Back values. I prefer that to a bool: at the StartCoroutine call a bare true or false would say nothing about its meaning.

The enum has to get from the callers to the coroutine. LoadContent(ModalPage) is public, and other code calls pageLoader.LoadContent(pagePrefab) with a single argument, so its signature must not change. I will add a private LoadContent(SlideDirection) overload that does the real work. The parameterless private LoadContent stays, as a forwarder with Forward, so Start and Update keep calling it as they do now. LoadContent(ModalPage) passes Forward explicitly and BackContent passes Back. LoadContentResource goes through LoadContent(ModalPage), so resource loads count as forward. BackContent still pops with Stack.Pop, so an empty stack still throws as its comment says.

The second problem is overlapping transitions. LoadContent starts a coroutine and keeps no handle to it. Suppose a page change arrives while a slide is running, for example a button on the incoming page pressed quickly, or another caller that loads a page into the same popup. contentInstance is then the page still sliding in, and it becomes oldInstance for the new slide. The new coroutine reads oldPos from that page's current, mid-slide localPosition. From then on, two coroutines write that page's localPosition every frame.

With width 600 and page A halfway in at +300, the present code has the first coroutine pulling A toward 0. At the same time the second coroutine lerps A from +300 toward -300. A jitters between the two targets until the first coroutine ends, then slides out from the wrong spot. It finishes 300 units short of fully off-screen before it is destroyed.

The fix is to complete any running slide before starting the next one. The loader will store the running Coroutine and the pages it moves: the outgoing page, the incoming page, and the incoming page's resting localPosition. A FinishTransition method stops that coroutine, puts the incoming page at its resting position, and unloads the outgoing page. That is what the coroutine would have done on its last frame, only sooner.

The private LoadContent calls FinishTransition before it reads contentInstance into oldInstance. The page about to be slid out is then already at its resting place, and the new coroutine captures a correct oldPos. In the example, A is snapped to 0 and the first slide's outgoing page is destroyed. Then A slides from 0 to -600 while B comes in from +600, the same as a normal forward step.

I considered two other options. One is to ignore page changes while a slide runs. That would silently drop a navigation a caller asked for, and it would also drop a BackContent after its Pop had already happened, leaving the stack out of step with the screen. The other is to start the new slide from wherever the pages currently are. That still leaves the first coroutine alive and writing positions. Finishing the old slide at once is the only option that keeps a single writer per page and never loses a request.

Disabling is the same problem from another side. Unity stops a behaviour's coroutines when its GameObject is deactivated. The do/while loop then never reaches its final UnloadContent, so the outgoing page stays as an extra child and the incoming page is left partly off-screen. When the popup is shown again, nothing repairs this. An OnDisable that calls FinishTransition covers it with the same logic. UnloadContent uses Destroy in play mode, which is deferred, so calling it while the object is being deactivated should be safe. In edit mode no coroutine is ever started, because the private LoadContent only starts one when Application.isPlaying. activeTransition is therefore null there, and FinishTransition returns at once. The edit-mode path that rebuilds the page from OnValidate through Update keeps its current behaviour.

There are some details about when the tracking fields are set. The coroutine sets transitionOld, transitionNew and transitionNewRest itself, in the part before its first yield. StartCoroutine runs that part synchronously, so the fields are in place as soon as the call returns. activeTransition is assigned from StartCoroutine's return value, which comes after that first part has run. The loop body always yields at least once before the while test, so the code after the loop always runs after the assignment. There it clears activeTransition and the page fields before unloading the old page, so a FinishTransition call after a natural end does nothing.

One case stays unchanged: a reload where content is null. Then oldInstance and contentInstance are the same page. FinishTransition snaps that page and unloads it, just as the natural end of the coroutine unloads oldContent today. I am not changing that case; the early finish mirrors whatever the full slide would do.

The starting offset of the incoming page also changes. The current code uses Rect.Translate, which moves by world-space units along the page's own axes, while w is the container's rect width in local units. The loop overwrites the position on its first pass anyway. I will set localPosition to newPos - exit directly, so the starting position is in the same space and direction as the lerp that follows. That matters now that the direction can flip.

Several comments become false and need new wording. The file header describes a single sliding transition; it should also mention the reverse slide for BackContent and the early finish of a running slide. The ContentTransition summary should explain both directions and note that FinishTransition can destroy the old page before the slide ends. Its numeric example stays true for the forward case: with a width of 600, halfway through, the old page is 300 left of its start and the new one 300 right of its resting place.

A test should pin down the following. A forward load with width 600 starts the new page at +600 and ends the old one at -600. A back load starts the restored page at -600 and ends the page being left at +600. A second LoadContent(ModalPage) issued mid-slide leaves exactly one page under the loader once the second slide ends, and that page is at its resting position. Deactivating the loader's GameObject mid-slide destroys the outgoing page and snaps the incoming one. Finally, an edit-mode change of the content field still replaces the page immediately without starting any coroutine.

@@ -3,7 +3,9 @@
  * runs in the editor: changing the inspector field sets a flag, and Update rebuilds the page.
  * LoadContent(ModalPage) pushes the current page so BackContent can return to it. The private
  * LoadContent instantiates the page, registers it with the parent ModalWindow and removes the old
- * one, by a slide in play mode or at once in the editor.
+ * one, by a slide in play mode or at once in the editor. New pages slide in from the right, while
+ * BackContent slides the previous page back in from the left. A page change that arrives while a
+ * slide is still running, or disabling the loader mid-slide, first finishes that slide at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     private Stack<ModalPage> pageStack = new Stack<ModalPage>();
     private bool changed;
 
+    // The running slide and the pages it moves, so that it can be finished early.
+    private Coroutine activeTransition;
+    private ModalPage transitionOld;
+    private ModalPage transitionNew;
+    private Vector3 transitionNewRest;
+
+    // Forward pages enter from the right; going back reverses the slide.
+    private enum SlideDirection
+    {
+        Forward,
+        Back
+    }
+
     // Use this for initialization
     void Start()
 	{
@@ -36,6 +51,12 @@
 		changed = true;
 	}
 
+	void OnDisable()
+	{
+		// Coroutines stop when the object is disabled, so a running slide is completed here.
+		FinishTransition();
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -51,7 +72,7 @@
         // The page being left is stacked so BackContent can restore it.
         pageStack.Push(content);
         content = newPage;
-        LoadContent();
+        LoadContent(SlideDirection.Forward);
     }
 
     public void LoadContentResource(string pageResource)
@@ -70,11 +91,21 @@
         // Stack.Pop throws on an empty stack, so BackContent needs an earlier
         // LoadContent(ModalPage) or LoadContentResource call.
         content = pageStack.Pop();
-        LoadContent();
+        // The restored page slides in from the left, the reverse of a forward load.
+        LoadContent(SlideDirection.Back);
     }
 
     private void LoadContent()
-	{
+    {
+        LoadContent(SlideDirection.Forward);
+    }
+
+    private void LoadContent(SlideDirection direction)
+	{
+        // A slide that is still running is completed first, so that two transitions never move
+        // the same page and the page being replaced is already at its resting place.
+        FinishTransition();
+
         ModalPage oldInstance = contentInstance;
 
         if (content != null) {
@@ -87,7 +118,7 @@
 
 		if (Application.isPlaying)
         {
-			StartCoroutine (ContentTransition (oldInstance,contentInstance, CFG.GUICFG.PageTransitionTime));
+			activeTransition = StartCoroutine (ContentTransition (oldInstance,contentInstance, CFG.GUICFG.PageTransitionTime, direction));
 		}
 		else
 		{
@@ -118,26 +149,61 @@
     }
 
 	/// <summary>
-	/// Slides the old page left by the container's width while the new one enters from the right,
-	/// over duration seconds of unscaled time. With a width of 600, halfway through the old page is
-	/// 300 left of its start and the new one 300 right of its resting place. The loop runs at least
-	/// once, and with a duration of 0 the division gives infinity, which Lerp clamps to the end
-	/// positions. The old page is destroyed only after the slide ends.
+	/// Ends a running slide at once: the incoming page is put at its resting place and the outgoing
+	/// page is unloaded, as the slide itself would have done on its last frame.
 	/// </summary>
-	IEnumerator ContentTransition(ModalPage oldContent, ModalPage newContent, float duration)
+	void FinishTransition()
+	{
+        if (activeTransition == null)
+        {
+            return;
+        }
+
+        StopCoroutine(activeTransition);
+        activeTransition = null;
+
+        if (transitionNew != null)
+        {
+            transitionNew.Rect.localPosition = transitionNewRest;
+        }
+
+        ModalPage old = transitionOld;
+        transitionOld = null;
+        transitionNew = null;
+
+        if (old != null)
+            UnloadContent(old);
+    }
+
+	/// <summary>
+	/// Slides the old page out by the container's width while the new one enters from the other
+	/// side, over duration seconds of unscaled time. Going forward the old page leaves to the left
+	/// and the new one enters from the right; going back both move the other way. With a width of
+	/// 600, halfway through a forward slide the old page is 300 left of its start and the new one
+	/// 300 right of its resting place. The loop runs at least once, and with a duration of 0 the
+	/// division gives infinity, which Lerp clamps to the end positions. The old page is destroyed
+	/// only after the slide ends, or earlier by FinishTransition when the slide is cut short.
+	/// </summary>
+	IEnumerator ContentTransition(ModalPage oldContent, ModalPage newContent, float duration, SlideDirection direction)
 	{
         float t = (Application.isPlaying ? 0 : duration);
         float w = ((RectTransform)transform).rect.width;
+        // The offset the old page moves by; the new page starts the same offset before its place.
+        Vector3 exit = (direction == SlideDirection.Forward ? Vector3.left : Vector3.right) * w;
         Vector3 oldPos = Vector3.zero;
         Vector3 newPos = Vector3.zero;
 
+        transitionOld = oldContent;
+        transitionNew = newContent;
+
         if (oldContent!= null) {
 			oldPos = oldContent.Rect.localPosition;
 		}
 
 		if (newContent != null) {
 			newPos = newContent.Rect.localPosition;
-			newContent.Rect.Translate(Vector3.right * w);
+			transitionNewRest = newPos;
+			newContent.Rect.localPosition = newPos - exit;
 		}
 
 		do
@@ -146,16 +212,20 @@
 
             if (oldContent != null)
             {
-                oldContent.Rect.localPosition = Vector3.Lerp(oldPos, oldPos + Vector3.left * w, t / duration);
+                oldContent.Rect.localPosition = Vector3.Lerp(oldPos, oldPos + exit, t / duration);
 			}
 
 			if (newContent != null) {
-				newContent.Rect.localPosition = Vector3.Lerp (newPos + Vector3.right * w, newPos, t / duration);
+				newContent.Rect.localPosition = Vector3.Lerp (newPos - exit, newPos, t / duration);
 			}
 
             yield return new WaitForEndOfFrame (); 
 		}
 		while (t < duration);
+
+        activeTransition = null;
+        transitionOld = null;
+        transitionNew = null;
 
 		if(oldContent != null)
 			UnloadContent(oldContent);
